Several calls in the localization column service report success even though nothing happened, and the response gives no hint of it. Deleting an ID that matches no row looks just like a real deletion. A lookup that finds nothing, a save without a model and a listing page beyond the last one are equally silent.

Please have these responses explain in their message what was missing, while still counting as successes. A deletion should also return the ID when a row matched and null data when none did, so that client code need not read the text.

The clearest gap is in DeleteAsync, where the comment says outright that the response does not tell whether any row matched the ID. The method awaits the repository delete and returns IsSuccess = true, with neither Data nor Message set. A caller that mistypes an ID, or deletes a row someone else has already deleted, gets the same answer as a caller whose deletion worked.

The same silence appears in three other places. GetByIdAsync returns success with null Data when FirstOrDefaultAsync finds nothing. StoreAsync skips the update when temp is null and still returns success, with null Data. A listing page beyond the last row passes through Skip and Take, comes back empty and is returned as an ordinary page. Each outcome is legitimate, but the caller has to infer it.

I want to keep IsSuccess true in all four cases. Turning them into failures would be a bigger decision: existing clients probably branch on that flag, and a repeated delete that used to pass would suddenly look like an error. Message is already used for the exception text in the lookup's catch block, so it is the natural place for an explanation. The remaining risk is a client that treats any non-empty Message as an error whatever the flag says, and that still has to be checked on the client side.

For deletion, text alone is not enough, because code should not have to parse a sentence. StoreAsync already puts LocalizationColumnID into Data, so I follow that convention: a deletion that matched returns the ID in Data, and one that did not returns null Data plus the message. This is the one place where a call that did its work gets a different response from before, since its Data is not set today. With ID 42 present, the present code returns only IsSuccess = true; the new code adds Data = 42. With 42 absent, the present response is identical to that one, while the new one has null Data and the message "No localization column has ID 42."

To know whether a row matched, I ask before deleting, with AnyAsync over the same condition the delete uses. The present code discards whatever the repository's DeleteAsync gives back. It might be a row count, which would save a query, but that would have to be confirmed in the repository, so I do not rely on it. AnyAsync only asks whether a row exists and loads no entity, so it should not leave a tracked instance behind to interfere with the delete. It comes from the Entity Framework Core extensions the file already uses for FirstOrDefaultAsync and ToListAsync, so no new import is needed.

I still call the delete when the check finds nothing. Returning early would save a statement, but it would make the deletion depend on the read path seeing exactly the rows the delete path sees, and I would rather not introduce that dependency for the sake of a message. The check and the delete are separate steps, so a concurrent request can slip between them and make the report slightly stale. In the worst case two simultaneous deletions of one ID both claim it. That is acceptable for an informative response, and a transaction here would be out of proportion.

The listing needs more care with its condition. The last page index is (total - 1) / pageSize in integer arithmetic, which only makes sense when both numbers are positive. I therefore test total > 0 and pageSize > 0 first, and the short-circuiting keeps a page size of 0 away from the division. An empty table gets no message, because a TotalCount of 0 already says everything. I also require that the page really is empty and that its index lies beyond the last one, so rows inserted or deleted between the count and the page query cannot produce a message that contradicts itself.

With 100 rows, a page size of 50 and page index 2, Skip(100) leaves nothing. Today the caller gets an empty page marked as a plain success. Under the new condition 99 / 50 is 1, 2 is greater than 1, and the message reads "Page index 2 is past the last page, which has index 1." Page index 1 holds rows 51 to 100 and takes the ordinary return. I considered moving the caller to the last page instead, but that would return rows nobody asked for under a different index.

In the lookup and the save I use an early return for the empty case, so the ordinary return no longer needs the conditional on Data or the null-safe access to LocalizationColumnID. In the lookup the early return stays inside the try block, so exceptions are still handled as they are now. In the save, the time stamp and UpdateAsync still run for every model that is supplied. Lookup and deletion share one helper for the not-found sentence, so the two cannot drift apart.

The signatures stay as they are, so whatever calls the service today should compile unchanged. Two comments do need attention: the remark in DeleteAsync about the unreported match becomes false, and the one in StoreAsync has to mention the message. The summary at the top of the file should describe the new convention as well.

Tests should pin down deletion with a matching and a missing ID, checking Data, Message and that IsSuccess is true both times, and that the row is really gone in the first case. For the listing, the boundary matters most: exactly 100 rows at size 50, where index 1 carries no message and index 2 does, plus an empty table that stays silent. A missing ID in the lookup and a null model in the save each deserve a case, the latter also asserting that UpdateAsync is never called.

@@ -4,6 +4,8 @@
  * ID or, when the page size is -1, the full set, and it always counts the total first. The ID
  * lookup returns a failure response on exceptions and null data when nothing is found. Saving
  * stamps only the update time, because this service takes no user context.
+ * A listing page past the end, an ID that matches no row and a save without a model all still
+ * count as successes; the response Message then says what was missing.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.Core.Autofac;
@@ -17,6 +19,7 @@
 
 public class LocalizationColumnService : ILocalizationColumnService, IScopedDependency
 {
+	private const string NothingToSaveMessage = "No localization column was supplied, so nothing was saved.";
 	private readonly IRepository<DRARIRA.AssetDesk.API.Model.Entities.GenerateFromClassic.LocalizationColumn> _localizationColumnRepository;
 	public LocalizationColumnService(IRepository<DRARIRA.AssetDesk.API.Model.Entities.GenerateFromClassic.LocalizationColumn> localizationColumnRepository)
 	{
@@ -42,6 +45,20 @@
 		// Rows are taken in ID order. For example, pageIndex 0 with pageSize 50 returns the first
 		// 50 rows.
 		var temp = await query.OrderBy(x => x.LocalizationColumnID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
+		// An empty page past the end still succeeds, but the message names the last page. An empty
+		// table gets no message, because TotalCount already says it.
+		if (total > 0 && pageSize > 0 && temp.Count == 0 && pageIndex > (total - 1) / pageSize)
+		{
+			return new JsonResponse
+			{
+				IsSuccess = true,
+				Data = temp.ToLocalizationColumnIOModel(),
+				Message = $"Page index {pageIndex} is past the last page, which has index {(total - 1) / pageSize}.",
+				PageIndex = pageIndex,
+				PageSize = pageSize,
+				TotalCount = total
+			};
+		}
 		return new JsonResponse
 		{
 			IsSuccess = true,
@@ -56,10 +73,19 @@
 		try
 		{
 			var temp = await _localizationColumnRepository.GetAsync(x => x.LocalizationColumnID == id, cancellationToken).FirstOrDefaultAsync();
+			if (temp == null)
+			{
+				return new JsonResponse
+				{
+					IsSuccess = true,
+					Data = null,
+					Message = NotFoundMessage(id)
+				};
+			}
 			return new JsonResponse
 			{
 				IsSuccess = true,
-				Data = temp != null ? temp.ToLocalizationColumnIOModel() : null
+				Data = temp.ToLocalizationColumnIOModel()
 			};
 		}
 		catch (Exception ex)
@@ -77,25 +103,46 @@
 	{
 		DRARIRA.AssetDesk.API.Model.Entities.GenerateFromClassic.LocalizationColumn? temp = model?.ToLocalizationColumn();
 		// When the model is null, no update happens and the response carries null data with
-		// success.
-		if (temp != null)
+		// success and a message.
+		if (temp == null)
 		{
-			temp.LastUpdate = DateTime.Now;
-			await _localizationColumnRepository.UpdateAsync(temp, cancellationToken);
+			return new JsonResponse
+			{
+				IsSuccess = true,
+				Data = null,
+				Message = NothingToSaveMessage
+			};
+		}
+		temp.LastUpdate = DateTime.Now;
+		await _localizationColumnRepository.UpdateAsync(temp, cancellationToken);
+		return new JsonResponse
+		{
+			IsSuccess = true,
+			Data = temp.LocalizationColumnID
+		};
+	}
+	public async Task<JsonResponse> DeleteAsync(long id, CancellationToken cancellationToken)
+	{
+		// Checked before the delete, so that the response can say whether any row matched the ID.
+		bool exists = await _localizationColumnRepository.GetAsync(x => x.LocalizationColumnID == id, cancellationToken).AnyAsync(cancellationToken);
+		await _localizationColumnRepository.DeleteAsync(x => x.LocalizationColumnID == id, cancellationToken);
+		if (!exists)
+		{
+			return new JsonResponse
+			{
+				IsSuccess = true,
+				Data = null,
+				Message = NotFoundMessage(id)
+			};
 		}
 		return new JsonResponse
 		{
 			IsSuccess = true,
-			Data = temp?.LocalizationColumnID
+			Data = id
 		};
 	}
-	public async Task<JsonResponse> DeleteAsync(long id, CancellationToken cancellationToken)
+	private static string NotFoundMessage(long id)
 	{
-		// The response does not say whether any row matched the ID.
-		await _localizationColumnRepository.DeleteAsync(x => x.LocalizationColumnID == id, cancellationToken);
-		return new JsonResponse
-		{
-			IsSuccess = true
-		};
+		return $"No localization column has ID {id}.";
 	}
 }
